There is no way to build a lighter game for weak devices. The Mobile option only swaps the input, so every scene still gets all its purely decorative effects: the launch smoke under the pad, the orbiting planet and the shooting star in the star background, the three haze particle systems, and the debris burst inside every pooled stone explosion. I want an opt-in switch, read when a scene is built, that leaves out only these extras. The default build must stay exactly as it is today, for the start program and for the tests.

Today the two builders make one fixed set of objects. The only knob is the static Mobile flag, which BuildBoot reads when it sets InputManager.currentType. Nothing else varies. The start program sets Mobile from a "mobile" argument and the tests set it from their own parameter, both before Register. A build meant for a weak phone therefore carries the same particle load as a desktop one.

Looking through the scene code, a handful of objects are pure decoration and are not handed to any component field. The first is the LaunchFx group on the pad. Its Smoke child runs 1.5 s of particles with CFX_AutoDestructShuriken, and LaunchFx itself has CFX_AutodestructWhenNoChildren, so the group cleans itself up and nothing keeps a reference to it. The second is the pair of Planet and ShootingStar under StarBack, driven by CFX_Demo_RotateCamera and CFX_Demo_Translate. BackGround gets objStarBack, but not these two children. The third is the three Haze objects, each a looping particle system with DynamicEff, made alongside the cloud banks and then never referenced. The last is the Debris child that only StoneEx gets, with its own 0.8 s particles and a CFX_Demo_RandomDirectionTranslate.

Everything else is wired into something. objRain, psClearCloud, psRainCloud and objStarBack go to BackGround, and the trails go to FallingStar. The flames and the Elec children go into Player and the thrusters. The CloudBank objects carry DynamicObject with both tracking flags, which suggests that other code relies on them. Those must stay, and the switch must not reach them.

So the feature is a second static flag next to Mobile. I call it Lite, and it defaults to false. Each of the four decorative spots checks it. The smallest, most local shape is a guard at each spot. The alternative the file half suggests is a separate BuildPlayLite registered under the same name. That would duplicate almost the whole builder for four small differences, and the two copies would drift apart. Another route is to build everything and destroy the extras afterwards, but that spends exactly the work the option is meant to save.

Lite has to be read at build time, like Mobile, not at Register. Register only maps names to builders, so a caller can set the flag after Register as long as it is set before the scene loads. I mention that in the Register summary, because the existing text only covers the Boot-before-PlayScene order. The claim also holds for Mobile, which is only read inside BuildBoot.

For the launch smoke, I wrap the five lines that make LaunchFx and Smoke in an if (!Lite) block. The comment there says why the group is safe to drop: it removes itself and nothing holds it. In Lite the pad is just its 40×2×10 box. The resting geometry is untouched, since the pad's top stays at -2 and the craft still starts on it.

For the star background, StarBack keeps its own looping particles and stays in objStarBack. Only the Planet with its orbit and the ShootingStar go inside the guard. The orbit's rotationCenter points at starBack.transform, and that stays valid because starBack is built before the guard either way.

For the hazes, the loop already builds one bank and one haze per step. I put "if (Lite) continue;" after the bank is set up, so CloudBank0 to CloudBank2 are built in both modes and only Haze0 to Haze2 are skipped. I also fix the loop comment so it no longer promises hazes unconditionally.

For the debris, the condition becomes key == "StoneEx" && !Lite. Pool sizes don't change. There are still 22 entries and 5 StoneEx copies, so the totals in the Prefabs summary (185 objects, 35 effects) stay true. Each StoneEx is simply one child lighter. I say so in the comment beside the condition, so nobody hunts for a changed pool count.

Two examples. With the defaults, meaning Mobile false and Lite false, PlayScene gets LaunchFx with Smoke, Planet, ShootingStar and Haze0 to Haze2, and each StoneEx template carries Debris. That is exactly what happens today, so the start program and the tests, which never touch Lite, see the same scenes. With Lite true, PlayScene has no LaunchFx, no Planet, no ShootingStar and no Haze objects. That is three fewer looping and one fewer one-shot particle system in the scene, plus two moving children. CloudBank0 to CloudBank2, Rain, ClearClouds, RainClouds and StarBack are all still there, and every pooled StoneEx has just its own particles. Lite also combines freely with Mobile, because the two flags govern unrelated things.

One thing to check before relying on this is whether any script outside these builders looks objects up by name, for example a search for "Planet" or "Haze1". I expect not, since every cross-object link in these scenes is passed through fields, but a lookup like that would get null in Lite. The flag also leaves one kind of state alone. Being static, it stays set between scene builds, exactly as Mobile does, so a test that turns it on has to turn it off again.

A test should pin down both modes. With Lite false, it should find LaunchFx, Planet, ShootingStar, Haze0 to Haze2 and a Debris child under a StoneEx pool object. With Lite true, none of those should exist. The same run should confirm that BackGround's objRain, psClearCloud, psRainCloud and objStarBack are still set, that CloudBank0 to CloudBank2 exist, and that the pool still reports 22 entries and 185 objects.

@@ -13,8 +13,17 @@
     public static bool Mobile;
 
     /// <summary>
+    /// Leave out the purely decorative effects that no component in the scenes holds a reference
+    /// to: the launch smoke on the pad, the planet and shooting star in the star background, the
+    /// three hazes and the debris inside StoneEx. Meant for weak devices; everything the game
+    /// logic reads is still built, and the pool sizes stay the same.
+    /// </summary>
+    public static bool Lite;
+
+    /// <summary>
     /// Only the name-to-builder mapping is made here. BuildPlay reads StageData.instance, which
-    /// BuildBoot creates, so Boot must be built before PlayScene.
+    /// BuildBoot creates, so Boot must be built before PlayScene. Mobile and Lite are read when a
+    /// scene is built, not here, so they may be set after Register but before the scene loads.
     /// </summary>
     public static void Register()
     {
@@ -236,8 +245,9 @@
         help.Title = key;
         help.HelpText = "Pooled effect: goes back to the pool when its particles end.";
         // Only StoneEx gets an extra Debris child, whose particles last 0.8 s against the parent's
-        // 1 s.
-        if (key == "StoneEx")
+        // 1 s. In Lite the debris is left out and the burst is the parent's particles alone; the
+        // pool still holds 5 StoneEx, each one child lighter.
+        if (key == "StoneEx" && !Lite)
         {
             var debris = Make("Debris", go.transform);
             Particles(debris, 0.8f);
@@ -273,11 +283,16 @@
         // its bottom at -2, so the craft starts resting on the pad.
         var pad = Make("LaunchPad", null, 0f, -3f, -3f);
         Box(pad, 40f, 2f, 10f);
-        var launchFx = Make("LaunchFx", pad.transform);
-        var smoke = Make("Smoke", launchFx.transform);
-        Particles(smoke, 1.5f);
-        smoke.AddComponent<CFX_AutoDestructShuriken>();
-        launchFx.AddComponent<CFX_AutodestructWhenNoChildren>();
+        // The launch smoke removes itself after its 1.5 s, and LaunchFx follows once it has no
+        // children. Nothing holds it, so Lite leaves it out and the pad stays a bare box.
+        if (!Lite)
+        {
+            var launchFx = Make("LaunchFx", pad.transform);
+            var smoke = Make("Smoke", launchFx.transform);
+            Particles(smoke, 1.5f);
+            smoke.AddComponent<CFX_AutoDestructShuriken>();
+            launchFx.AddComponent<CFX_AutodestructWhenNoChildren>();
+        }
 
         var cam = Make("Main Camera", null, 0f, 0f, -10f);
         cam.tag = "MainCamera";
@@ -340,12 +355,17 @@
         var rainClouds = Particles(Make("RainClouds", bg.transform), 1f, true);
         var starBack = Make("StarBack", bg.transform);
         Particles(starBack, 1f, true);
-        var planet = Make("Planet", starBack.transform, 30f, 20f);
-        var orbit = planet.AddComponent<CFX_Demo_RotateCamera>();
-        orbit.rotationCenter = starBack.transform;
-        orbit.speed = 10f;
-        var shooting = Make("ShootingStar", starBack.transform, -40f, 30f);
-        shooting.AddComponent<CFX_Demo_Translate>().speed = 8f;
+        // StarBack keeps its own particles in every mode; only its two moving decorations are
+        // left out in Lite.
+        if (!Lite)
+        {
+            var planet = Make("Planet", starBack.transform, 30f, 20f);
+            var orbit = planet.AddComponent<CFX_Demo_RotateCamera>();
+            orbit.rotationCenter = starBack.transform;
+            orbit.speed = 10f;
+            var shooting = Make("ShootingStar", starBack.transform, -40f, 30f);
+            shooting.AddComponent<CFX_Demo_Translate>().speed = 8f;
+        }
         var back = bg.AddComponent<BackGround>();
         back.objRain = rain;
         // BackGround receives one-element arrays of particle systems for the clear and the rain
@@ -356,13 +376,14 @@
         StageData.instance.objBackGround = bg;
 
         // Three cloud banks are placed at x -100, 0 and 100 and y 60, tracking both axes. Three
-        // hazes share the same x positions at y 0.
+        // hazes share the same x positions at y 0. In Lite only the banks are built.
         for (int i = -1; i <= 1; i++)
         {
             var bank = Make("CloudBank" + (i + 1), null, i * 100f, 60f, 5f);
             var wrap = bank.AddComponent<DynamicObject>();
             wrap.xTracking = true;
             wrap.yTracking = true;
+            if (Lite) continue;
             var haze = Make("Haze" + (i + 1), null, i * 100f, 0f, 5f);
             Particles(haze, 1f, true);
             haze.AddComponent<DynamicEff>();
